When a group's activity time does not divide evenly among the participants who count, the group data entry form drops the leftover minutes. For example, 100 minutes among three counted patients gives each patient 33, and one minute disappears from the group total. The form needs a way to get one patient row's share so that the shares of all counted rows add up exactly to the activity time entered. Rows that do not count should get zero. The existing whole-group share must keep its current value for the code that already uses it.

Today `GetActivityTime` starts from `lvwGroupPatientDataPat.Items.Count`. It takes one off for each row whose column 8 is "0", and for each row whose column 8 is blank when `gp.sTimeInGroupArray` holds "0" for that patient's IEN from column 1. It then takes the part of `txtGroupActivityTime.Text` before the first "." and converts it to an int. If nobody counts, it returns the whole activity time. Otherwise it returns `Activity2 / nParticipants` as a string. That division is integer division, so the remainder is simply lost.

The method's own comment gives an example. With 100 minutes and four rows, one of which has column 8 set to "0", the result is 100 / 3 = 33. Every counted patient would be given 33 minutes, which totals 99. The single value the method returns cannot describe an uneven split, because three people cannot all get the same whole number of minutes and still add up to 100. The gap is not in the arithmetic of that one value. The form has no way to ask for a particular row's share.

The existing method has to keep returning the common floor share. The patient save and edit code calls `GetActivityTime()` and stores the result in a local, and it probably applies that value to each patient. If I changed that value, or made it depend on some hidden state, I would change what those callers store today. So I leave the parameterless method with the same result, and I add an overload that takes the `ListViewItem` of one row and returns that row's minutes as a string, in the same form the existing method uses.

To make both methods agree on who counts, I move the counting rule into one private predicate that takes a row. It converts column 1 first, as the present loop does for every row, so a non-numeric IEN still throws the same `FormatException` from the same place. It then returns false when column 8 is "0". It also returns false when column 8 is blank and the group session array holds "0" for that IEN. Otherwise it returns true. The original loop starts at the item count and decrements, and counting up the rows the predicate accepts gives the same number. Column 8 cannot be both "0" and blank, so no row was ever subtracted twice. I also move the "X.0000 to X" parse of `txtGroupActivityTime` into a small helper. Both methods then read the minutes the same way, and a blank box still gives 0.

I considered copying the loop into the new overload instead. That would leave two copies of the rule about column 8 and `sTimeInGroupArray`, and the two splits would drift apart the first time one of them changes. Rounding the common share instead of truncating would not help either. Three shares of 33 or three shares of 34 still do not add up to 100, and rounding would change what current callers get.

The overload walks the rows in list order. For every row the predicate accepts, it notes that row's position among the counted rows, and when it reaches the row passed in, it records that position. If the row was never reached as a counted row, the result is "0". That covers a row excluded by column 8 or by the session array, a null argument, and an item from another list. It also covers the case where nobody counts at all. The parameterless method returns the whole activity time when no one counts, but giving that whole amount to a specific excluded row would be wrong, and zero matches the existing comment that such a patient's time is 0. Otherwise the share is the activity time divided by the counted total. One extra minute is added when the row's position is less than the remainder, so the leftover minutes go one each to the first counted rows.

Take the example from the comment. With the new lines, `GetActivityTime()` still returns "33". The overload gives the first counted row "34", the other two counted rows "33", and the row with column 8 set to "0" gets "0", so the counted rows total 100. With 10 minutes and four counted rows, the common share stays "2" under both the present and the new lines. The overload gives "3", "3", "2", "2", which totals 10. When the time divides evenly, for example 90 minutes among three counted rows, every counted row gets "30", the same as the common share.

One edge case is a negative entry in the activity box. In C# the remainder then has the sign of the dividend, so no position is below it and no minutes are added. The shares equal the truncated common share, as they do today. I leave that case alone rather than inventing rules for negative minutes. Exceptions also keep their order. Both methods convert every row's column 1 before they parse the activity box, as the present code does.

Some comments need mending. The file header says the second calculation splits the minutes evenly. I extend it to say the split can also be asked for row by row, with the leftover minutes handed out in list order. The comment at the top of `GetActivityTime` describes the start-at-count-and-decrement loop, which no longer exists, so I rewrite it to refer to the predicate. It keeps the note that column 1 must be numeric. The comment above the division says the remainder is dropped. That stays true for this method, and I add that the per-row overload hands the remainder out.

`IsNoShow` and `OpenDialog` are untouched. Their callers, including the no-show check in patient save and the dialogs opened from the add handlers, see no difference. No stored value or server call changes either. The new overload only returns strings to the form.

A test should pin down several cases. The parameterless method must still return "33" for 100 minutes with three of four rows counted. It must still return the whole time when no row counts, and "0" when the box is blank. The overload's shares over the counted rows must sum to the activity time in uneven cases such as 100 over 3 and 10 over 4. The extra minutes must land on the earliest counted rows. Excluded rows, including those excluded only through `gp.sTimeInGroupArray` with a blank column 8, must get "0". A non-numeric column 1 must still throw from either method.

@@ -1,7 +1,8 @@
 /*
  * Child dialog handling and two calculations for the group data entry form. The first checks
  * whether any encounter in a "*"-separated list is a no-show. The second splits the group's
- * activity minutes evenly among the participants who actually count.
+ * activity minutes evenly among the participants who actually count, either as the common
+ * whole-minute share or as one row's share with the leftover minutes handed out in list order.
  */
 using System;
 using System.Windows.Forms;
@@ -51,36 +52,18 @@
 
         private string GetActivityTime()
         {
-            // Starts with every listed patient counted. A patient is removed when column 8 is "0",
-            // or when column 8 is blank and gp.sTimeInGroupArray holds "0" for them. Column 1 must
-            // be numeric for every row.
-            int nParticipants = lvwGroupPatientDataPat.Items.Count;
-            string sPatIen;                 //patients ien
-
-            int nPatient;
+            // Counts the listed patients that IsCountedParticipant accepts. Column 1 must be
+            // numeric for every row.
+            int nParticipants = 0;
             foreach (ListViewItem item in lvwGroupPatientDataPat.Items)
             {
-                sPatIen = item.SubItems[1].Text;
-                nPatient = Convert.ToInt32(sPatIen);
-                if (item.SubItems[8].Text == "0")              //zetro activity time
+                if (IsCountedParticipant(item))
                 {
-                    nParticipants--;
-                }
-                if (item.SubItems[8].Text == "")                //if must edit column is blank nparticipants not been updated
-                {
-                    if (gp.sTimeInGroupArray.ContainsKey(nPatient))            //check group session array
-                    {
-                        if (gp.sTimeInGroupArray[nPatient] == "0")             //if pat all answers are no, the time = 0, so don't count
-                        {
-                            nParticipants--;
-                        }
-                    }
+                    nParticipants++;
                 }
             }
 
-            //convert X.0000 to X
-            string sActivity = M.Piece(txtGroupActivityTime.Text, ".", 1);
-            int Activity2 = sActivity == "" ? 0 : Convert.ToInt32(sActivity);
+            int Activity2 = GetGroupActivityMinutes();
             int d = 0;
             string n;
 
@@ -90,14 +73,75 @@
             }
             else
             {
-                // Uses integer division, so the remainder is dropped. For example, 100 minutes
-                // with 4 rows, one of which is removed, gives 100 / 3 = 33. With no participants,
-                // the whole activity time is returned instead.
+                // Uses integer division, so the remainder is dropped here; GetActivityTime(ListViewItem)
+                // hands it out row by row. For example, 100 minutes with 4 rows, one of which is
+                // removed, gives 100 / 3 = 33. With no participants, the whole activity time is
+                // returned instead.
                 d = Activity2 / nParticipants;
                 n = Convert.ToString(d);
 
                 return M.Piece(n, ".", 1);
             }
         }
+
+        /// <summary>
+        /// Returns the minutes for one row of lvwGroupPatientDataPat. The base share matches
+        /// GetActivityTime(); the minutes left by integer division go one each to the first counted
+        /// rows in list order, so the counted rows add up to the activity time. Other rows get "0".
+        /// </summary>
+        private string GetActivityTime(ListViewItem patientItem)
+        {
+            int nParticipants = 0;
+            int nPosition = -1;
+            foreach (ListViewItem item in lvwGroupPatientDataPat.Items)
+            {
+                if (IsCountedParticipant(item))
+                {
+                    if (item == patientItem)
+                    {
+                        nPosition = nParticipants;
+                    }
+                    nParticipants++;
+                }
+            }
+
+            int nActivity = GetGroupActivityMinutes();
+            if (nPosition < 0)
+            {
+                return "0";
+            }
+            int nShare = nActivity / nParticipants;
+            if (nPosition < nActivity % nParticipants)
+            {
+                nShare++;
+            }
+            return Convert.ToString(nShare);
+        }
+
+        /// <summary>
+        /// False when column 8 is "0", or when column 8 is blank and gp.sTimeInGroupArray holds "0"
+        /// for the patient in column 1. Column 1 must be numeric.
+        /// </summary>
+        private bool IsCountedParticipant(ListViewItem item)
+        {
+            int nPatient = Convert.ToInt32(item.SubItems[1].Text);          //patients ien
+            if (item.SubItems[8].Text == "0")              //zero activity time
+            {
+                return false;
+            }
+            //if must edit column is blank check group session array; "0" means all answers are no
+            return !(item.SubItems[8].Text == "" && gp.sTimeInGroupArray.ContainsKey(nPatient)
+                && gp.sTimeInGroupArray[nPatient] == "0");
+        }
+
+        /// <summary>
+        /// Whole minutes in txtGroupActivityTime with any ".0000" part dropped; blank gives 0.
+        /// </summary>
+        private int GetGroupActivityMinutes()
+        {
+            //convert X.0000 to X
+            string sActivity = M.Piece(txtGroupActivityTime.Text, ".", 1);
+            return sActivity == "" ? 0 : Convert.ToInt32(sActivity);
+        }
     }
 }
